The cells of the background, furniture and avatar viewer show every thumbnail stretched to the shape of the cell's picture area. A tall avatar or a square piece of furniture comes out squashed or widened, so it is hard to tell what will actually be placed. Thumbnails should keep their own proportions. Backgrounds should still cover the whole picture area, centred, losing only what sticks out. Furniture and avatars should be visible in full, centred, with free space where needed. A cell later given a different entry must show that one correctly too, and an entry without a picture should look as it does now.

SetData takes the picture from the first item of the tuple and assigns it to `_thumbnailTexture.mainTexture`, then goes straight on to the name and the selected marker. Nothing there looks at the size of the picture. `_thumbnailTexture` is an NGUI `UITexture`, and an ordinary one of those draws its texture across the full rectangle of the widget, whatever the texture's own shape. The cell therefore imposes the proportions of its picture area on every entry.

One cell serves three kinds of entry, as the file's opening comment says: background, furniture or avatar. It is unlikely that pictures of a room, a chair and a standing character all share one aspect ratio, so at most one kind can match the prefab, and the others get distorted. Take a picture area of 200 by 100 and a furniture picture of 128 by 128. Today the square picture is drawn 200 wide and 100 high, twice as wide as it should be in relation to its height.

Keeping proportions leaves two choices when shapes differ: cut the picture or leave space around it. I don't want the same answer for every kind. A background is a surface, so empty bars beside it would look like a fault, and losing a strip at the edges costs little. For furniture and avatars the outline is what the player recognises, so cutting off a head or a table leg is worse than some empty space. The fifth item of the tuple already carries the kind, so `FitThumbnail` can decide with `entry is BackgroundType` and the owning screen has nothing new to pass.

The obvious way to shrink a picture is to change the widget's width and height. I'd rather not: the original size would have to be remembered, the picture would move according to the widget's pivot, and any anchors on it could pull the size back. NGUI offers two properties that leave the rectangle alone. `drawRegion` says which part of the widget is drawn into, and `uvRect` says which part of the texture is sampled. The first gives the shrunken form, the second the cropped form, and both centre naturally. The widget's width and height stay a dependable description of the picture area.

The arithmetic needs one number for both cases. I divide the smaller of the two aspect ratios by the larger and call it `share`: it is the fraction of one side that remains, either of the picture when cropping or of the area when shrinking. Which side is affected depends on whether the picture is wider than the area. Half of what is missing goes on each side as a margin.

With the furniture example, the area has aspect 2 and the picture 1, so `share` is 0.5 and the picture is not the wider one. `ShrinkThumbnail` sets a draw region from 0.25 to 0.75 across and 0 to 1 upwards, which is 100 by 100 in the middle of the area: square again. For a background of 512 by 128 in the same area, the aspects are 4 and 2, `share` is again 0.5, and the picture is wider. `CropThumbnail` samples from 0.25 with a width of 0.5, so the middle 256 by 128 of the picture fills the area without distortion.

Cells in a scroll view are probably handed new entries while they live, and SetData can in any case be called again on the same one. A crop left over from a background would then cut into the avatar that follows. So `FitThumbnail` first restores both properties before it works out anything. What it restores are the values read at the end of `_Init`, so the prefab's look stays the starting point instead of a guess of mine. This relies on `_Init` running once and before the first SetData, which is probably so, since the widgets are looked up there as well.

That restore also settles entries whose picture is null. There is nothing to measure, so the method returns with the prefab's values in place and the cell looks as it does now. A picture whose shape is almost that of the area gets the same treatment: within two percent I leave it alone, because nobody sees that distortion, while a hairline gap along an edge does show. A 256 by 130 picture in the 200 by 100 area has a `share` of about 0.985 and stays as the prefab draws it.

Two things about the prefab still have to be checked. The computed regions assume that it uses the full texture and the full widget, which is the default; a prefab with its own partial region would have that replaced whenever an entry needs fitting. Also, if the installed NGUI has a fixed-aspect switch on `UITexture`, it should be off here, because it would probably write the draw region itself. The size is read when SetData runs, so a texture that changes its dimensions afterwards would need another SetData call.

Outside the picture the cell behaves as before. The click is bound to the cell's own object, not to the thumbnail, so a narrower drawing doesn't narrow the clickable area. The research room tests collect these cells by component and keep those active in the hierarchy, and I neither rename the component nor switch any object on or off.

A test should give one cell a wide background and read `uvRect`, then give that same cell a square furniture entry and check that `uvRect` is back to the prefab's value while `drawRegion` has equal margins left and right. That order pins down the reset as well as both ways of fitting. A tall background and a wide avatar cover the other axis, and a null picture should leave both properties at the prefab's values. I would derive the expected numbers from the widget's width and height, so that a redesign of the cell doesn't break the test.

@@ -2,7 +2,9 @@
 /*
  * A scroll-view cell that shows one background, furniture or avatar entry and applies it when
  * clicked. _Init finds the child widgets and binds the click; SetData accepts only the five-item
- * tuple and drives thumbnail, name, selected marker and lock. On click, the runtime type of the
+ * tuple and drives thumbnail, name, selected marker and lock. The thumbnail keeps the proportions
+ * of its picture: a background fills the picture area and loses what sticks out, furniture and
+ * avatars are shown whole with free space around them. On click, the runtime type of the
  * fifth item picks the branch, and the lab used for furniture depends on the current UI scene.
  * After a change, Refresh asks the owning screen to rebuild its viewer, so cells get fresh data
  * instead of editing themselves.
@@ -15,12 +17,23 @@
 
 // 연구실 가구, 배경, 아바타 창(AcUIL_ResearchRoomItemViewer, 프리팹 UIL_ResearchRoom_Item)의 한 칸.
 // 창이 넘겨주는 줄: 썸네일, 이름, 배치(적용) 여부, 보유 여부, 그 종류(BackgroundType, FurnitureType, AvatarType).
+// 썸네일은 원본 비율을 지킨다. 배경은 칸을 가득 채우고(넘치는 부분은 잘림), 가구와 아바타는 전체가 보인다.
 public class AcUIL_BackgroundViewerItem : AcUIScrollViewItem
 {
     private UITexture _thumbnailTexture;
     private UILabel _nameLabel;
     private GameObject _selectedObj;
     private GameObject _lockObj;
+
+    /// <summary>
+    /// Difference in proportions that is left alone: it cannot be seen, but fitting it would leave
+    /// a hairline gap at the edge.
+    /// </summary>
+    private const float AspectTolerance = 0.02f;
+
+    // The thumbnail's look as set in the prefab, restored before each entry is fitted.
+    private Rect _prefabUvRect;
+    private Vector4 _prefabDrawRegion;
 
     /// <summary>
     /// Stays null until SetData gets a matching tuple, which makes clicks do nothing.
@@ -34,6 +47,9 @@
         AcGameObject.FindComponent(gameObject, "Label_Name", ref _nameLabel);
         _selectedObj = AcGameObject.FindChild(gameObject, "Selected");
         _lockObj = AcGameObject.FindChild(gameObject, "Lock");
+
+        _prefabUvRect = _thumbnailTexture.uvRect;
+        _prefabDrawRegion = _thumbnailTexture.drawRegion;
     }
 
     public override void SetData(object data)
@@ -44,6 +60,7 @@
             return;
 
         _thumbnailTexture.mainTexture = _data.Item1;
+        FitThumbnail(_data.Item1, _data.Item5);
         _nameLabel.text = _data.Item2;
         _selectedObj.SetActive(_data.Item3);
         // Lock is shown only for entries not owned.
@@ -97,6 +114,48 @@
         }
     }
 
+    // Backgrounds cover the whole picture area; furniture and avatars must stay visible in full.
+    // The widget keeps its size, only what is drawn inside it changes.
+    private void FitThumbnail(Texture texture, object entry)
+    {
+        // The same cell can get another entry later, so the previous fitting is undone first.
+        _thumbnailTexture.uvRect = _prefabUvRect;
+        _thumbnailTexture.drawRegion = _prefabDrawRegion;
+        if (texture == null)
+            return;
+
+        float areaAspect = (float)_thumbnailTexture.width / _thumbnailTexture.height;
+        float pictureAspect = (float)texture.width / texture.height;
+        // 1 for equal proportions, smaller the further they are apart.
+        float share = Mathf.Min(areaAspect, pictureAspect) / Mathf.Max(areaAspect, pictureAspect);
+        if (share > 1f - AspectTolerance)
+            return;
+
+        bool isWider = pictureAspect > areaAspect;
+        if (entry is BackgroundType)
+            CropThumbnail(isWider, share);
+        else
+            ShrinkThumbnail(isWider, share);
+    }
+
+    // Samples only the middle of the picture: a wider one loses its sides, a taller one top and bottom.
+    private void CropThumbnail(bool isWider, float share)
+    {
+        float margin = (1f - share) * 0.5f;
+        _thumbnailTexture.uvRect = isWider
+            ? new Rect(margin, 0f, share, 1f)
+            : new Rect(0f, margin, 1f, share);
+    }
+
+    // Draws the whole picture in the middle of the area. The region is left, bottom, right, top.
+    private void ShrinkThumbnail(bool isWider, float share)
+    {
+        float margin = (1f - share) * 0.5f;
+        _thumbnailTexture.drawRegion = isWider
+            ? new Vector4(0f, margin, 1f, 1f - margin)
+            : new Vector4(margin, 0f, 1f - margin, 1f);
+    }
+
     private void Refresh(AcE_VIEWER_TYPE type)
     {
         // Same scene check as the lab choice, so the refresh reaches the screen this cell belongs
